The standby values in the desorber configuration get their starting values only when a configuration is created. Someone who has changed several of them has no way back except a whole new configuration, which also loses the vendor setup, ports, property entries, device name and other options. The configuration should be able to put all standby values, including the split and Peltier switches, back to their starting values and leave everything else alone. It should also be able to say whether they are at those values now, so a tab can offer the step only when it matters. The starting values and the saved XML must stay the same.

The constructor is the only place that knows the starting standby values: 30 for `StandbyTimeout`, 2 for `StandbySplitFlow`, 50 for `StandbyFlowPathTemp`, 25 for both trap low temperatures, 10 for `PeltierTimeout`, 30 for `CanisterLinesTemp` and 1 for `StandbyTube`. Once an object exists, nothing can apply them again. The only route back is a new `NorratoTDConfig`, and that object starts over in every respect. The class summary says it also carries the vendor setup, the ports, the property entries and the options, so a user who only wants the standby figures back would pay with the instrument setup.

Take a configuration with `DeviceName` set to "TD2", `StandbyTimeout` at 90 and `StandbySplitOn` true. Today a fresh object gives 30 and false, but the name is gone along with the rest. With the change, calling `ResetStandbyValues` on the same object gives 30 and false, and `DeviceName` is still "TD2", because the method assigns standby members only. `HasDefaultStandbyValues` answers false before the call and true after it.

I move the eight assignments out of the constructor into the reset method and let the constructor call it. The alternative is to leave the constructor alone and repeat the numbers in the method, but then two lists have to agree and sooner or later one is changed without the other. With a single list, a new object and a reset one cannot disagree. The method is not virtual, so calling it from the constructor holds no surprise for a derived class, and none of the moved assignments reads another member, so running them as a group at the end gives a new object exactly what it has now.

Two switches need care. The constructor's standby assignments never mention `StandbySplitOn` or `EnablePeltierTimeout`; they start as false simply because that is the default for a bool. That is enough for a new object but not for a reset, where either may already be true. The method therefore sets both to false explicitly. Leaving them out would be the easy mistake here: the flow would return to 2 while the split stayed on. The Peltier switch is set from a check box in the standby settings, so I count it and its timeout among the standby values.

For the question of whether anything differs, I compare against a newly constructed object instead of introducing a set of constants. That keeps the numbers in one place, and constructing the object is cheap, since it only fills in properties. The comparison covers all ten values, so a configuration with only `StandbyTube` changed from 1 to 2 already answers false.

The answer is a method and not a property on purpose. The class summary says the public properties are what the tabs bind to and what the configuration XML carries, and this is a derived answer that belongs in neither. No stored property is added, renamed or retyped, so saved configurations should read and write as before. Callers that read the values for the report or set them in an object initializer keep the same members.

One limit remains. The class raises no change notification, so a tab that calls the reset has to refresh its bound controls itself, probably through its binding source. Offering a button for it is work for the tab and is separate from this. I also put a short comment above the first standby property, because a value added later must go into both methods; otherwise it would escape the reset without any compiler complaint.

A test should change all ten standby values together with `DeviceName`, `EnableLogging`, `UsedComPorts` and the setup text, reset, and check that the ten match a new object while the others keep what they were given. It should also change each standby value alone and expect `HasDefaultStandbyValues` to be false each time, since a forgotten comparison shows up only that way. A last check is that a new configuration answers true and still has the present numbers.

@@ -6,6 +6,7 @@
     /// The thermal desorber's configuration as the plug-in and its driver share it: the vendor setup's XML, the ports it
     /// uses, the property entries the driver made from it, and the options and standby values of the plug-in's tabs.
     /// Public properties, so that the tabs bind to them and the configuration XML carries them.
+    /// The standby values can be put back to those of a new configuration without touching the setup or the options.
     /// </summary>
     public class NorratoTDConfig
     {
@@ -18,14 +19,7 @@
                 UnitConversion.PhysUnitEnum.PhysUnitEnum_BAR, UnitConversion.PhysUnitEnum.PhysUnitEnum_KiloPascal, UnitConversion.PhysUnitEnum.PhysUnitEnum_PSI,
             };
             BonanzaInstrumentConfig = string.Empty;
-            StandbyTimeout = 30;
-            StandbySplitFlow = 2;
-            StandbyFlowPathTemp = 50;
-            StandbyTrapLowTemp = 25;
-            StandbyKoriTrapLowTemp = 25;
-            PeltierTimeout = 10;
-            CanisterLinesTemp = 30;
-            StandbyTube = 1;
+            ResetStandbyValues();
         }
 
         /// <summary>The vendor setup (<c>NewInstrumentSetup.ToXml</c>).</summary>
@@ -45,6 +39,7 @@
 
         public bool EnableLogging { get; set; }
 
+        // The standby values, from here to StandbyTube. A new one also goes into ResetStandbyValues and HasDefaultStandbyValues.
         public int StandbyTimeout { get; set; }
 
         public bool StandbySplitOn { get; set; }
@@ -64,5 +59,39 @@
         public int CanisterLinesTemp { get; set; }
 
         public int StandbyTube { get; set; }
+
+        /// <summary>
+        /// Puts every standby value back to that of a new configuration; the setup, the device name and the options stay.
+        /// Bound controls do not notice by themselves: the caller refreshes them.
+        /// </summary>
+        public void ResetStandbyValues()
+        {
+            StandbyTimeout = 30;
+            StandbySplitOn = false;
+            StandbySplitFlow = 2;
+            StandbyFlowPathTemp = 50;
+            StandbyTrapLowTemp = 25;
+            StandbyKoriTrapLowTemp = 25;
+            EnablePeltierTimeout = false;
+            PeltierTimeout = 10;
+            CanisterLinesTemp = 30;
+            StandbyTube = 1;
+        }
+
+        /// <summary>Whether every standby value is that of a new configuration. A method, so that the XML does not carry it.</summary>
+        public bool HasDefaultStandbyValues()
+        {
+            var fresh = new NorratoTDConfig();
+            return StandbyTimeout == fresh.StandbyTimeout
+                && StandbySplitOn == fresh.StandbySplitOn
+                && StandbySplitFlow == fresh.StandbySplitFlow
+                && StandbyFlowPathTemp == fresh.StandbyFlowPathTemp
+                && StandbyTrapLowTemp == fresh.StandbyTrapLowTemp
+                && StandbyKoriTrapLowTemp == fresh.StandbyKoriTrapLowTemp
+                && EnablePeltierTimeout == fresh.EnablePeltierTimeout
+                && PeltierTimeout == fresh.PeltierTimeout
+                && CanisterLinesTemp == fresh.CanisterLinesTemp
+                && StandbyTube == fresh.StandbyTube;
+        }
     }
 }
